When a map tile is drawn near the end of the shared vertex buffer, some of its pieces ignore the limit. An alliance leader's tile checks for room for one quad and then writes two, and the influence disk is not checked at all. The result can be half a quad, a write past the limit, or an abandoned pass.

Every piece should be drawn whole or left out whole. If the leader icon and the marker do not both fit under the existing limit, the marker should win. Tiles with plenty of room must look the same as today.

The tile shares its vertex, colour and UV buffers with other writers, and the contract is carried by two integers: index, the next free slot, and maxIndex, the limit. Each sprite piece is supposed to ask whether it fits before it writes. Reading the sprite pass with that in mind, most pieces do ask, but the question is repeated by hand beside each loop, and in two places it is wrong or absent.

The first is the marker block. It opens with index + 4 < maxIndex, which is the right question for one quad. Inside, when the tile's user is a valid alliance's creator and also a member, the leader icon writes four vertices and then the marker writes four more. Eight vertices go out on a check that covers four, so the marker is the piece that runs over.

Take an owner's tile with index at 94 and maxIndex at 100. The present check computes 98 < 100 and passes. The leader icon fills 94 to 97, and the marker starts at 98. If the buffer is exactly 100 long, the marker writes 98 and 99 and then throws on slot 100. The summary on GenerateMeshData says what follows: the rest of the pass is abandoned and index stays where the writes stopped, here at 100 with two corners of a marker behind it. If the buffer is longer than maxIndex, nothing throws and the marker simply lands in slots it was told not to use.

The second is the influence disk. Its condition asks whether the alliance is valid, whether the user is a member and whether an influence was found, and it says nothing about space. A disk has many more vertices than a quad, so it is the piece most likely to meet the limit, and it is the one that never looks at it.

The smallest repair would be to change the 4 in the marker block to 8. I do not like it, because every tile would then need room for eight vertices even when it has no leader icon, and ordinary markers would vanish earlier than they do today. It would also leave the same loop and the same check copied beside the town image, three shield variants and the label background, which is how the mistake arises in the first place.

So I want one private method, WriteSpriteQuad, that owns both the check and the write. It takes the sprite data, an offset from the tile, a uniform scale and a colour, followed by the buffers. It returns without touching anything when index + 4 >= maxIndex, which is the exact negation of the present test. Otherwise it writes the four corners relative to index and moves index by four only at the end. If a corner lookup throws partway, index still points at the start of that quad, so the next writer is not shifted off a quad boundary. RenderWorld's summary has to change accordingly, since an exception there now leaves index after the last whole quad.

Where only one of the two marker quads fits, something has to give. Writing the leader icon first and letting the marker fail its own check would leave a tile with a leader badge and no marker. The marker is the piece every tile carries, while the badge is an extra, so I make the badge ask for room for both with index + 8 < maxIndex. With index at 94 and maxIndex at 100 the new lines compute 102 < 100, skip the badge, and write the marker to 94 through 97, leaving index at 98. When the badge does pass, index + 4 after it is still below maxIndex, so the marker is certain to follow, and the order in the buffer remains badge, then marker.

There is one boundary where a tile that fits today changes. With index at 92 and maxIndex at 100, the present code writes both quads and fills the space exactly. The strict comparison used for every other sprite would refuse a quad that ends exactly at the limit, so the badge is now left out there and the marker is drawn. I could relax the comparison for all sprites instead, but that changes when each of them appears, and I would rather keep one established rule than shift it for a single slot.

The disk is different, because it has no rule yet. I compare index + _cachedDiskData.vertices.Length <= maxIndex, so a disk that ends exactly at the limit is still drawn as it is now, and only one that would cross it is dropped. I take maxIndex to be a real limit on the influence pass as well, probably the length of the buffers; whatever calls GenerateMeshData for that material still has to be checked for this.

The positions must not move. Every sprite loop I replace computes the tile position plus some offset plus the corner, scaled or not, all divided by 1000. The town image uses a scale of one and the sum of its two offsets, and the close shield uses a zero offset. The others share the depth of -20, which I name spriteDepthOffset so that the marker, the label background and two of the shields state it once. The marker and label scale becomes 1 / zoomLevel, and the small shield's becomes 0.2 / zoomLevel.

As a check on the arithmetic, a small-shield corner at (10, 20, 0) with zoomLevel 0.5 gives (2, 4, 0) / 0.5 = (4, 8, 0) in the present lines. In the new ones the scale is 0.2 / 0.5 = 0.4 and the corner is again (4, 8, 0). A marker corner at the same place with zoomLevel 2 is (5, 10, 0) either way. Multiplying by a reciprocal can differ from dividing in the last bit of a float, which is far below anything a map tile can show.

I leave the glow that follows the small shield alone. Its condition already carries a check for one quad, and one quad is what a glow should need. The scale I pass is a single float, and the sigil artwork probably wants a different factor per axis; widening the method for that would complicate all the simple calls without mending a fault.

The zoom bands also stay as they are. The town image and the close shield still come from RenderWorld above 0.5, the plain shield still sits between markerZoomLevel and 0.5, and the small one still appears below markerZoomLevel. Folding shielded into those conditions is safe because the shield is the only thing each of those branches draws. The outer check in front of the marker block also stays, since it avoids choosing a marker that cannot be written, and I note beside it that it speaks for the marker alone.

A test should pin the crowded cases first: an owner's tile with index 94 and maxIndex 100 must yield only the marker and an index of 98, and the same tile with maxIndex 103 must yield both quads and an index of 102. A disk one vertex too large must leave index and the buffers untouched, while an exact fit must be written. A further test should compare vertices, UVs and colours for a roomy buffer in each zoom band, with a tiny tolerance on positions, so that the shared method is shown to place every sprite where its own loop does now.

@@ -128,6 +128,10 @@
 	private static readonly Vector3 textBGPos = new Vector3(0f, -50f, 0f);
 	private static readonly Vector3 textNameOffset = new Vector3(-42f, 12f, 0f);
 	private static readonly Vector3 zoomedInMarkerTextPos = new Vector3(-10f, 11f, 0f);
+	/// <summary>
+	/// Depth shared by the marker, the label background and the shields drawn without the town.
+	/// </summary>
+	private static readonly Vector3 spriteDepthOffset = new Vector3(0f, 0f, -20f);
 	
 	private const string markerSprite = "map_player_level_outofrange";
 	private const string markerInRangeSprite = "map_player_level_inrange";
@@ -246,9 +250,32 @@
 	}
 	
 	/// <summary>
+	/// Appends one sprite quad at the given offset from the tile, with its corners multiplied by
+	/// scale. A quad that does not fit below maxIndex is left out whole, and index moves on only
+	/// after all four corners are written.
+	/// </summary>
+	private void WriteSpriteQuad(CachedSpriteData spriteData, Vector3 offset, float scale, Color color,
+	                             ref Vector3[] vertBuffer, ref Color[] colorBuffer, ref Vector2[] UvBuffer,
+	                             ref int index, int maxIndex)
+	{
+		if (index + 4 >= maxIndex)
+		{
+			return;
+		}
+
+		for (int corner = 0; corner < 4; ++corner)
+		{
+			vertBuffer[index + corner] = (GridRelativeWorldPos + offset + (spriteData.vertices[corner] * scale)) / 1000f;
+			UvBuffer[index + corner] = spriteData.uvs[corner];
+			colorBuffer[index + corner] = color;
+		}
+		index += 4;
+	}
+
+	/// <summary>
 	/// Draws the town image chosen by building rating and, when shielded, the shield, each as one
 	/// quad not divided by zoomLevel. Without kingdom data the first image is used with no offset.
-	/// Any exception is swallowed, leaving index wherever the writes stopped.
+	/// Any exception is swallowed, leaving index after the last whole quad.
 	/// </summary>
 	private void RenderWorld(ref Vector3[] vertBuffer, ref Color[] colorBuffer, ref Vector2[] UvBuffer, ref int index, int maxIndex)
 	{
@@ -269,31 +296,16 @@
 				textOffset = kingdownImageOffsets[buildingRating];
 			}
 
-			if (index + 4 < maxIndex)
+			// Example: rating 3 gives offset (20,10,0), so together with the town offset
+			// the quad moves by (46,7,0) before the 1/1000 scale.
+			WriteSpriteQuad(cachedSpriteData, textOffset + worldMapTownOffset, 1f, spriteColor,
+			                ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
+
+			// draw shield
+			if (shielded)
 			{
-				for (int indexX = 0; indexX < 4; ++indexX)
-				{
-					UvBuffer[index] = cachedSpriteData.uvs[indexX];
-					// Example: rating 3 gives offset (20,10,0), so together with the town offset
-					// the quad moves by (46,7,0) before the 1/1000 scale.
-					vertBuffer[index] = (GridRelativeWorldPos + textOffset + worldMapTownOffset + cachedSpriteData.vertices[indexX])/ 1000f;
-					colorBuffer[index] = spriteColor;
-					++index;
-				}
-			}
-
-			// draw shield
-			if (shielded && index + 4 < maxIndex)
-			{
-				// populate vertices
-				cachedSpriteData = _cachedSpriteData[shieldSprite];
-				for (int indexX = 0; indexX < 4; ++indexX)
-				{
-					UvBuffer[index] = cachedSpriteData.uvs[indexX];
-					vertBuffer[index] = (GridRelativeWorldPos + cachedSpriteData.vertices[indexX]) / 1000f;
-					colorBuffer[index] = spriteColor;
-					++index;
-				}
+				WriteSpriteQuad(_cachedSpriteData[shieldSprite], Vector3.zero, 1f, spriteColor,
+				                ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
 			}
 		}
 		catch (Exception e)
@@ -399,8 +411,8 @@
 
 	/// <summary>
 	/// Writes the quads for the given material only. Text glyphs are rebuilt only in the font pass,
-	/// which also clears ReRenderText. An exception abandons the rest of the pass and leaves index
-	/// where the writes stopped.
+	/// which also clears ReRenderText. A piece that does not fit before maxIndex is left out whole.
+	/// An exception abandons the rest of the pass and leaves index where the writes stopped.
 	/// </summary>
 	public override void GenerateMeshData(Material material, 
 	                                      ref Vector3[] vertBuffer, 
@@ -454,7 +466,9 @@
 			if (material == InfluenceMaterial)
 			{
 				// draw the influence
-				if(allianceValid && isAllianceMember && allianceInfluence != null){
+				// A disk that would run past maxIndex is skipped; one that ends exactly there fits.
+				if(allianceValid && isAllianceMember && allianceInfluence != null &&
+				   index + _cachedDiskData.vertices.Length <= maxIndex){
 					// The first factor maps the AllianceShowDuration after activation onto 0 to 1.
 					// The second maps the last AllianceHideDuration before TimeDisabled onto 1 to
 					// 0. Their product fades the disk in and out, and the result is then scaled by
@@ -567,22 +581,13 @@
 					RenderWorld(ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
 				}
 				// draw shield
-				else if(zoomLevelNormalized > markerZoomLevel)
-				{
-					CachedSpriteData spriteData = _cachedSpriteData[shieldSprite];
-					if (shielded && index + 4 < maxIndex)
-					{
-						// populate vertices
-						for (int indexX = 0; indexX < 4; ++indexX)
-						{
-							UvBuffer[index] = spriteData.uvs[indexX];
-							vertBuffer[index] = (GridRelativeWorldPos + spriteData.vertices[indexX] + new Vector3(0.0f, 0.0f, -20.0f)) / 1000f; 
-							colorBuffer[index] = spriteColor;
-							++index;
-						}
-					}
-				}
-
+				else if(shielded && zoomLevelNormalized > markerZoomLevel)
+				{
+					WriteSpriteQuad(_cachedSpriteData[shieldSprite], spriteDepthOffset, 1f, spriteColor,
+					                ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
+				}
+
+				// This check covers the marker alone; the leader icon below makes its own.
 				if (index + 4 < maxIndex)
 				{
 					string markerSpriteName = markerSprite;
@@ -614,60 +619,33 @@
 					}
 
 					// The leader icon is written before the marker, at the same position and
-					// depth, so the marker quad follows it in the buffer.
-					CachedSpriteData spriteData = _cachedSpriteData[allianceCreator];
-					if(isAllianceOwner && allianceValid && isAllianceMember){ 
-						for (int indexX = 0; indexX < 4; ++indexX)
-						{
-							vertBuffer[index] = (GridRelativeWorldPos + midPointOfTile + (spriteData.vertices[indexX]/zoomLevel) + new Vector3(0.0f, 0.0f, -20.0f)) / 1000f;
-							UvBuffer[index] = spriteData.uvs[indexX];
-							colorBuffer[index] = spriteColor;
-							++index;
-						}
-					}
-					
-					spriteData = _cachedSpriteData[markerSpriteName];
-					for (int indexX = 0; indexX < 4; ++indexX)
-					{
-						vertBuffer[index] = (GridRelativeWorldPos + midPointOfTile + (spriteData.vertices[indexX]/zoomLevel) + new Vector3(0.0f, 0.0f, -20.0f)) / 1000f;
-						UvBuffer[index] = spriteData.uvs[indexX];
-						colorBuffer[index] = spriteColor;
-						++index;
-					}
+					// depth, so the marker quad follows it in the buffer. It needs room for both
+					// quads; when only one fits, the marker takes the space.
+					Vector3 markerOffset = midPointOfTile + spriteDepthOffset;
+					if(isAllianceOwner && allianceValid && isAllianceMember && index + 8 < maxIndex){
+						WriteSpriteQuad(_cachedSpriteData[allianceCreator], markerOffset, 1f / zoomLevel, spriteColor,
+						                ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
+					}
+					WriteSpriteQuad(_cachedSpriteData[markerSpriteName], markerOffset, 1f / zoomLevel, spriteColor,
+					                ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
 				}
 
 				// draw text background
-				if (zoomLevelNormalized > 0.8f && index + 4 < maxIndex)
+				if (zoomLevelNormalized > 0.8f)
 				{
 					// The label background appears in the same zoom band as the name text and
 					// fades with _labelAlphaLerp.
-					CachedSpriteData textBackGroundData = _cachedSpriteData[textBackground];
 					Color labelColor = SetColorAlpha(white, alpha * _labelAlphaLerp.Alpha);
-					for (int indexX = 0; indexX < 4; ++indexX)
-					{
-						vertBuffer[index] = (GridRelativeWorldPos + (textBGPos + (textBackGroundData.vertices[indexX] / zoomLevel)) + new Vector3(0.0f, 0.0f, -20.0f)) / 1000f;
-						UvBuffer[index] = textBackGroundData.uvs[indexX];
-						colorBuffer[index] = labelColor;
-						++index;
-					}
-				}
-
-				if (zoomLevelNormalized < markerZoomLevel)
-				{
-					CachedSpriteData spriteData = _cachedSpriteData[shieldSprite];
-					if (shielded && index + 4 < maxIndex)
-					{
-						// populate vertices
-						for (int indexX = 0; indexX < 4; ++indexX)
-						{
-							UvBuffer[index] = spriteData.uvs[indexX];
-							// At low zoom the shield is drawn at a fifth of its size and scaled by
-							// 1/zoomLevel.
-							vertBuffer[index] = (GridRelativeWorldPos + ((spriteData.vertices[indexX] * 0.2f)/zoomLevel) + new Vector3(0.0f, 0.0f, -20.0f)) / 1000f; 
-							colorBuffer[index] = spriteColor;
-							++index;
-						}
-					}
+					WriteSpriteQuad(_cachedSpriteData[textBackground], textBGPos + spriteDepthOffset, 1f / zoomLevel, labelColor,
+					                ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
+				}
+
+				if (shielded && zoomLevelNormalized < markerZoomLevel)
+				{
+					// At low zoom the shield is drawn at a fifth of its size and scaled by
+					// 1/zoomLevel.
+					WriteSpriteQuad(_cachedSpriteData[shieldSprite], spriteDepthOffset, 0.2f / zoomLevel, spriteColor,
+					                ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
 				}
 				// sigil
 				if (_kingdomInfo != null && zoomLevelNormalized > markerZoomLevel && sigilSpriteData != null && index + 4 < maxIndex)
